Squads loaded from the database can come back in an unpredictable order. The comparer cuts creation-time gaps down to whole seconds, so squads created close together compare as equal, and the comparison can be inconsistent. The list should be ordered by the full creation time, with a fixed order for identical timestamps.

NavigateCondition loads every squad and sorts them with a lambda that takes ReferenceService.NavigateCondition(y.CreatedTimestamp, x.CreatedTimestamp), reads TotalSeconds, and casts it to int. The cast truncates toward zero, so any gap under one second becomes 0. That is worse than a coarse sort. Take squads a, b and c created at 0.0 s, 0.6 s and 1.2 s. Today a compared with b gives 0, and b compared with c gives 0, but a compared with c gives ±1 because the gap is 1.2 s. The comparer is not transitive, which breaks the contract List.Sort relies on. The result can be a misordered list, or List.Sort can throw ArgumentException for inconsistent comparer results. A second, rarer case is a span longer than int can hold in seconds, for example a default timestamp against a real one. The unchecked cast then produces a meaningless value.

The simplest sound comparison keeps the same TimeSpan and compares it with TimeSpan.Zero. That gives the exact sign of the full-resolution difference with no truncation and no overflow. I keep the argument order (y, x) so the sort direction stays as it is today. I considered Math.Sign on TotalSeconds, but CompareTo on the TimeSpan itself avoids the double round-trip and says what is meant. For identical timestamps I add a tie-break on DbID, so that List.Sort, which is not stable, always returns the same order.

The logic moves into a small private static method next to ReadSquads, passed to Sort as a method group. The comment above the Sort call describes the truncation and has to be rewritten, because that behaviour goes away.

With the new comparer, the 0.4 s gap between squads at 10.0 s and 10.4 s gives a nonzero result instead of 0. In the a, b, c example every pair orders consistently. Two squads with exactly the same timestamp, say DbIDs 3 and 8, always come out in the same relative order. A test should sort three squads spaced 0.6 s apart and check they come back strictly ordered. It should also check that equal timestamps give a stable order decided by DbID.

@@ -50,10 +50,10 @@
             squadL = connection.SelectGroup(ReadSquads);
 
             // The comparer passes y before x, so the order is reversed from what passing x first
-            // would give. TotalSeconds is cast to int, which truncates: a gap of 2.7 seconds
-            // compares as 2, and squads created less than a second apart compare as equal.
-            // List.Sort is not stable, so such equal squads can come back in any order.
-            squadL.Sort((x, y) => (int)ReferenceService.NavigateCondition(y.CreatedTimestamp, x.CreatedTimestamp).TotalSeconds);
+            // would give. The full time difference decides the order, so squads created less than
+            // a second apart are still told apart. List.Sort is not stable, so squads with
+            // identical timestamps are ordered by DbID to keep the result repeatable.
+            squadL.Sort(CompareByCreated);
 
             return squadL.ToArray();
         }
@@ -561,6 +561,18 @@
         }
 
         /// <summary>
+        /// Orders two squads by the sign of the full creation time difference, with y passed
+        /// before x. Squads with identical timestamps fall back to their DbID.
+        /// </summary>
+        private static int CompareByCreated(ISquad x, ISquad y)
+        {
+            int byTime = ReferenceService.NavigateCondition(y.CreatedTimestamp, x.CreatedTimestamp).CompareTo(TimeSpan.Zero);
+            if (byTime != 0) return byTime;
+
+            return y.DbID.CompareTo(x.DbID);
+        }
+
+        /// <summary>
         /// Reads every squad row into a list. It is passed as a method group to SelectGroup by
         /// NavigateCondition.
         /// </summary>
